The quit panel puts its OK button on screen in the same frame as everything else, and pressing that button immediately takes a life and loads the world map. A player who double-taps, or is still hammering the screen when the panel opens, can lose a life and the level without having read the question. Please let a designer set, in the inspector, how long the panel must be open before quitting can be confirmed. Cancelling must be possible from the start, the wait must run while the game is paused, and panels without a configured wait must behave as they do now.

When the show request is pending, Update enables the images and texts and activates ButtonOK and ButtonKO together, all in one frame. From that frame on, a press on OK reaches AddLifes(-1) and then Application.LoadLevel("World map"). Nothing separates a considered answer from a tap that was already on its way when the panel opened, and of the two answers this is the one that cannot be taken back from the panel.

What I want is a wait that belongs to the confirming button only. It becomes a public float next to the other inspector fields, measured in seconds and starting at zero. Existing scenes have no stored value for it, so they pick up the zero and OK still comes up together with the panel. A negative value typed by mistake behaves like zero, because every check asks whether the remaining wait is above zero.

I prefer keeping ButtonOK inactive during the wait to showing it greyed out. The script already holds it as a GameObject and switches it with SetActive, so hiding it needs no assumption about which components sit on it. Greying it out would mean fetching a Button component that the script never asks for today. An absent button also gives the stray tap nothing to hit, while ButtonKO is there at once, so backing out never has to wait.

The clock matters. The resume branch calls UnPause on GameManager and clears pauseGame, so the game is held while this panel is up, probably through the time scale. A countdown on Time.deltaTime could then stand still forever and OK would never appear. Time.unscaledDeltaTime avoids that whichever way the pause is implemented, and a plain countdown in Update fits a class that already does its visible work there. A coroutine with WaitForSeconds would have the same scaled-time problem and would also need cancelling when the player backs out.

Order inside Update needs some care. I step the countdown before the branch that opens the panel, so the time of the opening frame is not charged against the wait. Take a wait of 0.5 seconds and frames of 0.25 seconds: the panel opens with 0.5 remaining, the next frame leaves 0.25, and the one after reaches 0 and activates ButtonOK. Under the present lines ButtonOK is active in the opening frame, so a tap landing 0.25 seconds later already costs the life. With the wait set to 0, the opening frame activates it just as it does today.

A second show request while the panel is already open is the next case. UIManager passes a bool to SetActiveUI, and it may well pass true more than once. If each request restarted the wait, a caller doing so every frame would keep OK away for good. I therefore remember whether the panel is open and start the wait only on the change from closed to open. A repeated request still enables the elements again, as it does now, but ButtonOK follows whatever wait is left.

Closing must clear the wait as well. If the player cancels with 0.25 seconds left and the countdown kept going, it would reach zero a frame or so later and switch ButtonOK on over the running level. The resume branch therefore sets the remainder to zero before it hides the elements. If the countdown happens to finish in the same frame as a cancel, the button is activated and then hidden again further down in that Update, so the panel still ends up closed.

The on and off states are currently spelled out as seven lines in three places, differing only in true or false. ButtonOK now has to depend on the wait as well, and the open state has to change along with the rest, so I want a single method that applies visibility and holds that one exception. Start, the opening branch and the resume branch all go through it. In Start the remaining wait is zero and the argument is false, so the same seven elements are switched off as before.

UIButtonOK is public, so something other than the visible button could call it. I let it return before AddLifes while any wait remains, which puts the rule next to the cost and not only in the visibility. The click sound comes earlier in the method, so such a call would still be heard, and I accept that. The comment above the life deduction should say that neither step happens during the wait.

A test should pin down four things: with zero, OK is active in the opening frame; with 0.5, it is inactive at first while ButtonKO is active, and it appears with the time scale at zero; cancelling halfway leaves OK inactive on later frames, and reopening starts a full wait; and a direct UIButtonOK call during the wait takes no life and loads no scene. It is also worth checking that a second SetActiveUI(true) in the middle of the wait does not lengthen it.

@@ -20,31 +20,40 @@
     bool check;
     public Image whiteImage;
 
+    // Seconds the panel must be open before the OK button appears. Zero shows it with the panel.
+    public float confirmDelay = 0f;
+    float confirmWait;
+    bool panelOpen;
+
     // Use this for initialization
     void Start()
     {
-        imageQuitGame.GetComponent<Image>().enabled = false;
-        imageLife.GetComponent<Image>().enabled = false;
-        textQuit.GetComponent<Text>().enabled = false;
-        textLife.GetComponent<Text>().enabled = false;
-        ButtonOK.SetActive(false);
-        ButtonKO.SetActive(false);
-        whiteImage.GetComponent<Image>().enabled = false;
+        SetPanelVisible(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The wait uses unscaled time because the game is paused while the panel is open. It is
+        // stepped before the panel is shown, so the opening frame does not count towards it.
+        if (confirmWait > 0f)
+        {
+            confirmWait -= Time.unscaledDeltaTime;
+            if (confirmWait <= 0f)
+            {
+                ButtonOK.SetActive(true);
+            }
+        }
+
         if (activeUI)
         {
             activeUI = false;
-            imageQuitGame.GetComponent<Image>().enabled = true;
-            imageLife.GetComponent<Image>().enabled = true;
-            textQuit.GetComponent<Text>().enabled = true;
-            textLife.GetComponent<Text>().enabled = true;
-            ButtonOK.SetActive(true);
-            ButtonKO.SetActive(true);
-            whiteImage.GetComponent<Image>().enabled = true;
+            // Asking again for a panel that is already open does not restart the wait.
+            if (!panelOpen)
+            {
+                confirmWait = confirmDelay;
+            }
+            SetPanelVisible(true);
         }
 
         // Resuming restores the pause button, clears UIManager.pauseGame and calls
@@ -56,19 +65,27 @@
             UIManager.Instance.SetActiveUIButtonPause(true);
             UIManager.Instance.pauseGame = false;
             PersistentSingleton<GameManager>.Instance.UnPause();
-            imageQuitGame.GetComponent<Image>().enabled = false;
-            imageLife.GetComponent<Image>().enabled = false;
-            textQuit.GetComponent<Text>().enabled = false;
-            textLife.GetComponent<Text>().enabled = false;
-            ButtonOK.SetActive(false);
-            ButtonKO.SetActive(false);
-            whiteImage.GetComponent<Image>().enabled = false;
+            confirmWait = 0f;
+            SetPanelVisible(false);
         }
     }
 
     public void SetActiveUI(bool i)
     {
         activeUI = i;
+    }
+
+    // Switches all panel elements together, but keeps the OK button hidden while the wait runs.
+    void SetPanelVisible(bool visible)
+    {
+        panelOpen = visible;
+        imageQuitGame.GetComponent<Image>().enabled = visible;
+        imageLife.GetComponent<Image>().enabled = visible;
+        textQuit.GetComponent<Text>().enabled = visible;
+        textLife.GetComponent<Text>().enabled = visible;
+        ButtonOK.SetActive(visible && confirmWait <= 0f);
+        ButtonKO.SetActive(visible);
+        whiteImage.GetComponent<Image>().enabled = visible;
     }
 
     public void UIButtonOK()
@@ -79,7 +96,12 @@
         }
 
         // Leaving mid-level counts as one lost life (AddLifes with -1), taken before the "World
-        // map" scene is loaded by name.
+        // map" scene is loaded by name. Neither happens until the confirm wait is over.
+        if (confirmWait > 0f)
+        {
+            return;
+        }
+
         PersistentSingleton<GameManager>.Instance.AddLifes(-1);
         Application.LoadLevel("World map");
     }
